On the hero cards, a hero who is two fragments short of the required number looks almost the same as one who has barely been started. Only the length of the bar and the small count differ, so players scanning the hero list easily miss the ones worth finishing next. We want a card to stand out once its fragment progress passes a point that designers choose per prefab, through the colour of the count and, if they wish, an extra marker object. It should be off until configured, so existing prefabs look as they do now, and reused cards must not keep the highlight.

The card picks its look from onLineType. Main, help, not-online and canCallOut each have a flag object, while canCollet and colletHaveCnt share the canCollet object and the slider. Within that shared look, nothing but the bar and the count depends on how far the collection has come. The comment in the slider block gives 30 of 50 as a value of 0.6 with the text 30/50; a card at 48 of 50 gets the same treatment with a longer bar and a different count. That is the whole gap: the numbers are there, but the card never draws a conclusion from them.

I don't want to tie the highlight to a full count. A hero who can be called out already has a state and a flag of its own, and the owning panel tests for canCallOut separately, so full collections are probably moved to that state before they reach the slider. The useful moment is earlier, when the hero is close. How close is a design decision, so it belongs in the inspector next to the other public fields rather than in a constant.

I store the point as a whole percentage, colletNearPercent, instead of a fraction. A fraction would follow the slider's own arithmetic, but a comparison right at the boundary would then depend on float rounding: 40 of 50 against 0.8 may or may not match, depending on the precision the runtime uses. With percentages I can compare sliderGetNum * 100 with colletNearPercent * sliderMaxNum. The counts are probably whole numbers, in which case the boundary is exact, and there is no division to worry about.

Taking 80 as the configured percentage, 45 of 50 compares 4500 with 4000 and the card is highlighted. 30 of 50 compares 3000 with 4000 and stays plain. 40 of 50 compares 4000 with 4000 and is highlighted, because reaching the point counts. Under the present lines all three cards light canCollet and nothing else tells them apart beyond the bar and the text. With the percentage left at its default of 0, all three go on looking exactly like that.

A maximum of 0 needs a decision. The existing comment already notes that the slider's division then yields infinity or NaN. In my comparison a maximum of 0 would make the right side 0, so even an empty collection would qualify. IsNearlyCollected therefore returns false for any maximum of 0 or less, and also when the percentage is 0, which is what makes 0 mean off. I leave the slider's own handling of that case alone, since it is a separate matter.

Cards are refreshed with different adapters, so the highlight has to be undone as reliably as it is set. For the marker object that means calling SetActive on every refresh with an adapter, including refreshes into the online or canCallOut states, not only inside the slider block. I pull the repeated two-state test into a local, isCollecting, and use it for the flag, the highlight and the slider block. The three can't drift apart that way, and the condition itself is unchanged.

The colour is the trickier half, because the label's normal colour lives in the prefab. MarkNearlyCollected remembers sliderLabel.color just before the first highlight and restores it whenever a later refresh is not near. Until a highlight has happened it doesn't touch the colour at all, so an unconfigured card is never recoloured. I considered reading the colour in Awake, but that may not have run if Refresh reaches a card under an inactive parent; reading it on demand avoids the question. The limit is that a colour set on the label by other code after that first highlight would be overwritten. I should check that nothing does so.

Compatibility looks simple. The existing public fields keep their names, and Refresh keeps its signature, so the panel that fetches the component and reads userHeroAdapter is unaffected. Existing prefabs have no stored value for the new fields and take the initialisers: percentage 0 and no marker assigned. The marker is optional, so it gets a null check. The comment saying each state lights exactly one flag needs a qualification, because the marker can be lit along with the collect flag.

A test should set 80 percent, refresh one card with 39, 40 and 45 of 50, and expect plain, highlighted, highlighted. It should then reuse that card for 10 of 50 and for a canCallOut adapter, expecting the original colour and a hidden marker both times. Two more cases matter: a maximum of 0 never highlights, and with the percentage at 0 even 50 of 50 leaves the label colour untouched.

@@ -1,7 +1,8 @@
 /*
  * Draws one hero card from a UserHeroAdapter. The icon, red point and transparency come from the
  * hero found in HeroManager, while the status flags and the fragment slider come from the
- * adapter's state. HeroClick lets the owning panel attach a click handler to the card root.
+ * adapter's state. A card whose fragments reach colletNearPercent can be highlighted as nearly
+ * complete. HeroClick lets the owning panel attach a click handler to the card root.
  */
 using UnityEngine;
 using DorneLix.Table;
@@ -23,8 +24,19 @@
         public UILabel onLineHelp;
         public UISlider colletSlider;
         public UILabel sliderLabel;
+        // Percentage of the needed fragments from which the card is highlighted as nearly
+        // complete. 0 switches the highlight off.
+        [Range(0, 100)]
+        public int colletNearPercent = 0;
+        // Colour of sliderLabel while the card is highlighted.
+        public Color colletNearColor = Color.green;
+        // Optional extra marker, shown only while the card is highlighted.
+        public GameObject colletNearFlag;
         [HideInInspector]
         public UserHeroAdapter userHeroAdapter;
+        // Normal colour of sliderLabel, remembered just before the first highlight.
+        private Color sliderLabelColor;
+        private bool hasSliderLabelColor = false;
 
         public UIEventListener.VoidDelegate HeroClick
         {
@@ -32,6 +44,35 @@
             {
                 // Assignment replaces any earlier handler instead of adding to it.
                 UIEventListener.Get(gameObject).onClick = value;
+            }
+        }
+
+        private bool IsNearlyCollected(UserHeroAdapter heroAdapter)
+        {
+            // A maximum of 0 has no meaningful percentage and never counts as nearly complete.
+            if (colletNearPercent <= 0 || heroAdapter.sliderMaxNum <= 0)
+            {
+                return false;
+            }
+            // Example: at 80 percent, 40 of 50 fragments is enough and 39 of 50 is not.
+            return heroAdapter.sliderGetNum * 100 >= colletNearPercent * heroAdapter.sliderMaxNum;
+        }
+
+        private void MarkNearlyCollected(bool isNear)
+        {
+            if (colletNearFlag != null)
+            {
+                colletNearFlag.SetActive(isNear);
+            }
+            if (isNear && !hasSliderLabelColor)
+            {
+                sliderLabelColor = sliderLabel.color;
+                hasSliderLabelColor = true;
+            }
+            // Without an earlier highlight the label still has its own colour.
+            if (hasSliderLabelColor)
+            {
+                sliderLabel.color = isNear ? colletNearColor : sliderLabelColor;
             }
         }
 
@@ -56,13 +97,16 @@
             }
           
             // Each state lights exactly one flag; canCollet and colletHaveCnt share the collect
-            // flag and the slider.
+            // flag and the slider. colletNearFlag is extra and can be lit with the collect flag.
             onLineMainFlag.gameObject.SetActive(heroAdapter.onLineType == HeroGetOrOnLineType.onLineMainFlag);
             onLineHelpFlag.gameObject.SetActive(heroAdapter.onLineType == HeroGetOrOnLineType.onLineHelpFlag);
             onLineNotFlag.gameObject.SetActive(heroAdapter.onLineType == HeroGetOrOnLineType.onLineNotFlag);
             canCallOut.gameObject.SetActive(heroAdapter.onLineType == HeroGetOrOnLineType.canCallOut);
-            canCollet.gameObject.SetActive(heroAdapter.onLineType == HeroGetOrOnLineType.canCollet || heroAdapter.onLineType == HeroGetOrOnLineType.colletHaveCnt);
-            if (heroAdapter.onLineType == HeroGetOrOnLineType.canCollet || heroAdapter.onLineType == HeroGetOrOnLineType.colletHaveCnt)
+            bool isCollecting = heroAdapter.onLineType == HeroGetOrOnLineType.canCollet || heroAdapter.onLineType == HeroGetOrOnLineType.colletHaveCnt;
+            canCollet.gameObject.SetActive(isCollecting);
+            // Runs for every state, so a reused card loses an earlier highlight.
+            MarkNearlyCollected(isCollecting && IsNearlyCollected(heroAdapter));
+            if (isCollecting)
             {
                 // Example: 30 of 50 fragments gives a value of 0.6 and the text 30/50. With float
                 // division, a maximum of 0 yields infinity or NaN rather than an exception.
